Confirming the self-selected quotes settings loses codes. The settings offer only saved codes that currently have a snapshot, and what is confirmed replaces the whole saved list. A code whose quote has not arrived yet is therefore deleted without the user ever seeing it, even when nothing was changed.

Saved codes without a snapshot should survive a confirmation and keep their place relative to the codes around them, also when their quote arrives while the settings are open. The same holds when `SetSelfMarkets` is called directly. Codes that were offered and then removed must still go.

The self-selected list lives in the first self-selected page as entries of code, exchange type and display index. `SelfMarkets` turns those entries into snapshots through `GetLastHQ` and drops every null result. For showing rows that is right, because a row needs a snapshot. The trouble is that the settings view is filled from the same filtered list.

When the view is confirmed, its codes go to `SetSelfMarkets`, which assigns a brand new `UserCustomHqInfos` built only from what it receives and passes the page to `UpdateUserPageHQ`. Nothing compares the new list with the saved one. An entry that was filtered out on the way in is therefore indistinguishable from an entry the user removed, and both disappear from the saved page.

Take a saved list of 510050 on exchange 1, then 10008001 and 10008002 on exchange 10, where 10008001 has no snapshot at the moment. The view is given 510050 and 10008002. Pressing confirm without touching anything stores 510050 with index 0 and 10008002 with index 1, and 10008001 is gone. If the settings are opened before any of the three has a snapshot, confirming an empty view stores an empty list.

I do not want to solve this by letting null snapshots through `SelfMarkets`. The rows are built from that list and so is the settings view, and both take snapshots, so placeholders would push the problem into places that expect real quotes. The filter stays, and the store step has to learn which saved entries were never offered.

That knowledge has to be taken at the right moment. If the store step alone asked which codes lack a snapshot, a quote arriving while the dialog is open would make 10008001 look as if it had been offered and removed, and it would be lost after all. So the command collects the unquoted entries before it builds the view and hands them over with the confirmed codes. Collecting them before reading the offered codes also matters: a snapshot landing between the two reads then makes a code both offered and protected, which at worst keeps a code the user removed, whereas the opposite order could lose one nobody touched.

`SetSelfMarkets` keeps its signature, since the tests call it with snapshots taken from `GetLastHQ`. It determines the unquoted entries at the time of the call and then goes through the same private store step as the command. Its visible result on the self-selected tab is unaffected by the retained entries, because `SelfMarkets` still leaves out codes without a snapshot. What a direct caller can notice is that the saved page may now hold more entries than were passed, so the summary has to say so.

For the position I considered appending the retained codes at the end, which is simplest, but it would reshuffle the list on every confirmation and the user would find the code somewhere else once its quote arrives. Walking the saved list in display order is only a little more work. Each saved code found in the new list moves the insertion point just behind itself, and each unquoted code goes in at that point and moves it one further, so several unquoted codes in a row keep their mutual order.

With the example, the unchanged confirmation gives 510050, 10008001, 10008002 with indexes 0, 1 and 2. If the user swaps the two offered codes, the new list starts as 10008002, 510050; 510050 is found at position 1, so 10008001 goes in at position 2 and the saved order becomes 10008002, 510050, 10008001. It stays behind the code it followed before. If the user removes 510050 instead, there is no earlier neighbour left, and 10008001 goes to the front ahead of 10008002.

Removal by the user still works, because a saved code that is neither in the confirmed list nor among the unquoted entries is simply skipped. If a caller does pass a code that is also among the unquoted ones, it is found in the new list and not inserted a second time. Codes are compared by code and exchange type together, as the same code can exist on more than one exchange.

One detail needs care. Today `SetSelfMarkets` only writes `UserCustomHqInfos`, so a page whose entries are null causes it no trouble at that point. Now the saved entries are read first, and a freshly created page may well have none, so the shared reader treats null entries as an empty list. As a side effect, `SelfMarkets` gives an empty list for such a page too, where it would throw now.

There is a cost I accept. A code that never gets a quote again, for example a contract that has expired, stays in the saved page and cannot be removed through the settings, because it is not offered there. An entry that shows nowhere is a much smaller harm than deleting part of a user's list unasked, and nothing at this point can tell an expired code from one whose quote is merely late. Offering such codes for removal would need work in the settings view and is a separate matter.

A test should save a page with an entry for which `GetLastHQ` gives null between two quoted ones, call `SetSelfMarkets` with the quoted ones, and check the codes and display indexes of the saved page. It should cover the same order, the swapped order and the removal of the preceding code, and check that a quoted code left out is really gone while the open tab shows only quoted rows. The arrival of a quote during the dialog is harder to reach without the window, so that path probably has to be checked by hand.

@@ -131,19 +131,25 @@
             HqTypes = types;
         }
 
-        /// <summary>Opens the self-selected quotes settings; what is confirmed becomes the list.</summary>
+        /// <summary>
+        /// Opens the self-selected quotes settings; what is confirmed becomes the list. Saved codes
+        /// without a snapshot are not offered there and stay in the list.
+        /// </summary>
         public ICommand SelfHQSettingsCommand
         {
             get
             {
                 return new RelayCommand(() =>
                 {
+                    // Taken before the codes to offer: a snapshot may arrive while the view is open,
+                    // and its code must not look as if the user had removed it.
+                    List<SelfHqInfo> unquoted = UnquotedInfos();
                     var view = new SelfHQSettingsView(new ObservableCollection<RspQryHQSnapshot>(SelfMarkets()),
                         Exchanges.Where(e => e.Exchange != SelfExchange).ToList());
                     view.Owner = PBoxContext.MainWindow;
                     if (view.ShowDialog() == true)
                     {
-                        SetSelfMarkets(view.GetSelfMarket());
+                        StoreSelfMarkets(view.GetSelfMarket(), unquoted);
                     }
                     view.Dispose();
                 });
@@ -167,9 +173,18 @@
 
         /// <summary>
         /// Stores the self-selected quotes in this order (in the first self-selected page, made
-        /// when there is none) and shows them again when their tab is open.
+        /// when there is none) and shows them again when their tab is open. Saved codes that have
+        /// no snapshot at this time are kept, behind the code they followed.
         /// </summary>
         public void SetSelfMarkets(IEnumerable<RspQryHQSnapshot> codes)
+        {
+            StoreSelfMarkets(codes, UnquotedInfos());
+        }
+
+        /// <summary>
+        /// Stores the codes given together with the saved entries that could not be offered.
+        /// </summary>
+        private void StoreSelfMarkets(IEnumerable<RspQryHQSnapshot> codes, List<SelfHqInfo> unquoted)
         {
             UserCombPageModel page = SelfPage();
             if (page == null)
@@ -177,7 +192,7 @@
                 page = new UserCombPageModel() { PageName = "自选", AccountID = UserLoginMgr.GetInstance().MainAccountID, Source = "" };
                 ClientService.GetInstance().CreateNewUserPage(page);
             }
-            page.UserCustomHqInfos = codes.Select((c, i) => new SelfHqInfo() { Code = c.Code, ExchangeType = c.ExchangeType, DisplayIndex = i }).ToList();
+            page.UserCustomHqInfos = MergeUnquoted(codes, unquoted);
             ClientService.GetInstance().UpdateUserPageHQ(page);
 
             if (selected != null && selected.Exchange == SelfExchange)
@@ -192,19 +207,61 @@
             return pages == null ? null : pages.FirstOrDefault();
         }
 
-        /// <summary>Snapshots of the self-selected codes, in display order.</summary>
+        /// <summary>Saved entries of the self-selected codes, in display order.</summary>
+        private static List<SelfHqInfo> SelfInfos()
+        {
+            UserCombPageModel page = SelfPage();
+            if (page == null || page.UserCustomHqInfos == null)
+            {
+                return new List<SelfHqInfo>();
+            }
+            return page.UserCustomHqInfos.OrderBy(i => i.DisplayIndex).ToList();
+        }
+
+        /// <summary>Snapshots of the self-selected codes that have one, in display order.</summary>
         private static List<RspQryHQSnapshot> SelfMarkets()
         {
-            UserCombPageModel page = SelfPage();
-            if (page == null)
-            {
-                return new List<RspQryHQSnapshot>();
-            }
-            return page.UserCustomHqInfos.OrderBy(i => i.DisplayIndex)
+            return SelfInfos()
                 .Select(i => PublicDataService.GetInstance().GetLastHQ(i.Code, i.ExchangeType))
                 .Where(c => c != null).ToList();
         }
 
+        /// <summary>Saved entries of the self-selected codes that have no snapshot now.</summary>
+        private static List<SelfHqInfo> UnquotedInfos()
+        {
+            return SelfInfos()
+                .Where(i => PublicDataService.GetInstance().GetLastHQ(i.Code, i.ExchangeType) == null).ToList();
+        }
+
+        /// <summary>
+        /// The entries to save: the codes given in their order, and each unquoted entry behind the
+        /// nearest code before it in the saved list that is still there, or in front without one.
+        /// </summary>
+        private static List<SelfHqInfo> MergeUnquoted(IEnumerable<RspQryHQSnapshot> codes, List<SelfHqInfo> unquoted)
+        {
+            List<SelfHqInfo> merged = codes.Select(c => new SelfHqInfo() { Code = c.Code, ExchangeType = c.ExchangeType }).ToList();
+            int insertAt = 0;
+            foreach (SelfHqInfo saved in SelfInfos())
+            {
+                int index = merged.FindIndex(m => IsSameCode(m, saved));
+                if (index < 0 && unquoted.Any(u => IsSameCode(u, saved)))
+                {
+                    index = insertAt;
+                    merged.Insert(index, saved);
+                }
+                if (index >= 0)
+                {
+                    insertAt = index + 1;
+                }
+            }
+            return merged.Select((m, i) => new SelfHqInfo() { Code = m.Code, ExchangeType = m.ExchangeType, DisplayIndex = i }).ToList();
+        }
+
+        private static bool IsSameCode(SelfHqInfo a, SelfHqInfo b)
+        {
+            return a.Code == b.Code && a.ExchangeType == b.ExchangeType;
+        }
+
         /// <summary>
         /// A row the grid shows: it follows its snapshot and the quote is subscribed.
         /// </summary>
